A scout report's full body carries three sets of five equipment entries, but only the first can be read from the mail afterwards; the other two are parsed and thrown away. Make those two sets available as well, arranged by equipment slot, without disturbing the first.

The equipment part of ContentBytesRead places the first set into Equips at t_type minus 1. The two loops after it read the same id and quality pairs, create a HeroEquip for each non-zero id and call SetTempQuality on it, and then the local variable goes out of scope. The stream stays aligned, but the information is lost although the work of building it is already done. The sets probably belong to the second and third leaders of the scouted side, which is worth confirming, so I prefer a neutral name to one that claims it.

I want a separate property, OtherEquips, holding two lists of five slots. Lengthening Equips to fifteen entries would be shorter, but ScoutMailWindow takes that list as it is and may well assume five slots. Keeping Equips for the first set means the window gets what it gets today. Each new list uses the same slot order as Equips, so a screen can treat all three sets alike, with null marking an empty slot.

Take a second-set entry with a non-zero id, quality 4 and a t_type of 3. Today the object is created, given quality 4 and dropped. Afterwards it sits in OtherEquips[0][2], and the same entry in the third set lands in OtherEquips[1][2]. An entry with id 0 still creates nothing and leaves its slot null. One difference from the first set is deliberate: these two loops never index by t_type today, so an odd value such as 0 or 6 passes harmlessly. Indexing blindly would turn that into an exception, so I store only types 1 to 5 and let others drop as they do now.

The reads keep their order and widths, so each set still consumes 15 bytes. OtherEquips is null until this part of the body is parsed, and a consumer has to allow for that. A test should feed three distinct sets and check that each lands in its own list, that Equips holds only the first, that a zero id leaves null, and that an out-of-range type in a later set does not throw.

@@ -474,6 +474,11 @@
     /// 装备
     /// </summary>
     public List<HeroEquip> Equips { get; private set; }
+
+    /// <summary>
+    /// 其余两组装备，槽位顺序与Equips相同，未读取时为null
+    /// </summary>
+    public List<HeroEquip>[] OtherEquips { get; private set; }
 
     public ScoutMail(int unitid = 0) : base(unitid)
     {
@@ -604,8 +609,13 @@
                         Equips[equip.t_type - 1] = equip;
                     }
                 }
-                // Two more blocks of five id and quality pairs follow in the stream. Each block is
-                // 15 bytes and must be read to reach the end of the body.
+                // Two more blocks of five id and quality pairs follow, 15 bytes each. They fill
+                // OtherEquips by t_type minus 1; a t_type outside 1 to 5 is read but not stored.
+                OtherEquips = new List<HeroEquip>[]
+                {
+                    new List<HeroEquip>() { null, null, null, null, null },
+                    new List<HeroEquip>() { null, null, null, null, null },
+                };
                 for (int i = 0; i < 5; i++)
                 {
                     ushort id = data.ReadUInt16();
@@ -614,6 +624,10 @@
                     {
                         HeroEquip equip = BaseConfig<HeroEquip, HeroEquipFactory>.CreateEntity(id);
                         equip.SetTempQuality(newQuality);
+                        if (equip.t_type >= 1 && equip.t_type <= 5)
+                        {
+                            OtherEquips[0][equip.t_type - 1] = equip;
+                        }
                     }
                 }
                 for (int i = 0; i < 5; i++)
@@ -624,6 +638,10 @@
                     {
                         HeroEquip equip = BaseConfig<HeroEquip, HeroEquipFactory>.CreateEntity(id);
                         equip.SetTempQuality(newQuality);
+                        if (equip.t_type >= 1 && equip.t_type <= 5)
+                        {
+                            OtherEquips[1][equip.t_type - 1] = equip;
+                        }
                     }
                 }
             }
